Hex colors are only understood when they have exactly six digits after the prefix. The three-digit shorthand, and the four- and eight-digit forms that carry alpha, are ordinary CSS notation, yet all three are refused and the caller's color is left as it was. Please accept them: a short digit stands for that digit doubled, alpha comes last, and three digits give an opaque color. Malformed digits and other lengths must still fail without touching the caller's color. Six-digit colors, color names and the text produced by ToHex should stay as they are.

TryParseColor has two ways to succeed today. The first wants the prefix and a total length of exactly seven, which leaves six hex digits. The second wants text without the prefix, at least three characters long, that is a key in namedColors. Anything prefixed but not seven characters long fits neither condition and falls through to the final return false. There is no malformed input involved in that refusal; the length alone decides it.

That rule is too narrow for a class whose job is HTML colors. CSS hex notation comes in four widths: three digits, four digits, six digits and eight digits. The three-digit form is everyday shorthand, and the four- and eight-digit forms are the usual way to write a translucent color in hex. A page that uses any of them is perfectly valid, and the parser treats it like a typing mistake. The visible result is probably a default color wherever the caller falls back.

Take the prefix followed by A38. The text is four characters long, so the seven-character test fails. The name lookup is ruled out because the text does start with the prefix. The method returns false and color keeps whatever was passed in. Under the new lines the same text has an accepted length, its digits expand to AA3388FF, and the caller gets red 170, green 51, blue 136 and alpha 255.

Now take the prefix followed by 1A2B3C80, nine characters in all. Today it goes the same way as the first example and comes back false. With the change no expansion is needed, because the eight digits are already complete. The bytes read in order are 1A, 2B, 3C and 80, so the result is red 26, green 43, blue 60 and alpha 128. The six-digit color 1A2B3C gives the same three channels with alpha 255, which is how the two forms should relate.

The detail that is easiest to get wrong is where alpha sits. System.Drawing packs a color with alpha in the high byte, so casting the eight-digit number to int and handing it to the single-argument FromArgb would compile and look plausible. It would also read 1A as the alpha and shift every other channel by one. CSS puts alpha at the end, so I take the four bytes out separately and pass them to the four-argument FromArgb, which names alpha first.

The second detail is how a short digit grows into a channel. Padding with a zero would turn F into F0, so three F digits would give a slightly grey color instead of white. Doubling turns F into FF and 0 into 00, which covers the whole range and matches the CSS rule. ExpandHexDigits does this with one Append of each character repeated twice, and for three digits it finishes with FF as the alpha. After that step every new form has the same shape, eight digits in the order red, green, blue, alpha.

I considered folding the six-digit case into the same route, since appending FF to six digits would give the same shape again. It would save a few lines, but it would also swap the conversion behind a form that callers already depend on, and two number parsers seldom agree on every odd input. The request is for more forms, not for a different reading of the present one. So the seven-character branch keeps its condition and its arithmetic, and only its comments change.

For the new forms I use uint.TryParse with AllowHexSpecifier and the invariant culture. That style takes bare hex digits: a leading sign, a 0x marker or white space makes it return false. That matters at eight digits, where a more forgiving parser could accept 0x1A2B3C and produce a color nobody wrote. Using uint also avoids any thought about the sign bit, because eight digits such as FF000000 fill all thirty-two bits. A failed TryParse is an ordinary return value, so no try and catch is needed here.

The promise in the method's summary is that color is written only on success, because the parameter is ref and not out. The new path has to honor that. TryParseHexWithAlpha checks the parse first and returns false before any assignment, and color is then set in a single statement. A prefix followed by A3G expands to AA33GGFF, fails to parse, and leaves the caller's value in place just as it is left today.

The length test stays in TryParseColor, next to the prefix test, and names four, five and nine characters. Keeping it there means Substring(1) only runs on text known to be long enough, and it makes the accepted widths readable at the point of decision. Five digits, seven digits or a bare prefix still match nothing and reach the last return. Names cannot be affected, because the new branch requires the prefix and the lookup requires its absence.

Callers keep the same signature. ColorParseResult passes its own Value field by ref and branches on the boolean, so it simply takes the success path for more strings. One thing is worth checking: it can now receive a color whose alpha is neither 0 nor 255 from hex text. Drawing code that works with System.Drawing colors probably handles that without help, but any place that assumes hex colors are opaque should be looked at.

ToHex stays as it is. It passes only R, G and B to string.Format, so a translucent color that goes in as text comes out without its alpha. Widening that output would change text that may already be saved or compared elsewhere, and it would alter what every present caller receives. Reading a richer notation does not oblige the class to write it, and a writer that includes alpha deserves its own decision.

Several comments would become false and have to follow the behavior. The opening summary speaks of a seven-character hex form only. The note on the three-argument FromArgb says any hex string yields an opaque color, which from now on holds for six digits alone. The note above the name lookup and the one before the final return both describe prefixed text as refused unless it is seven characters long. I correct each of them in place so the description of accepted input agrees throughout.

Tests should pin the channel order first, with an eight-digit value whose four bytes all differ, such as 1A2B3C80. Next come A38 for the doubling and the opaque default, and A388, which should give the same red, green and blue with alpha 136. A failing set should cover a non-hex digit at each new width, an eight-character 0x1A2B3C, and the widths five and seven, each asserting that a sentinel color passed by ref survives. A six-digit color and a known name complete the set, to show that the older forms still give the same answers.

@@ -2,7 +2,8 @@
 /// Keeps a shared table from color names to System.Drawing.Color values and converts colors to and
 /// from text; it also defines an element type whose marker, offset, scale, margin and background
 /// settings come from text values or typed setters. HtmlColors2 fills its name table once in the
-/// static constructor. TryParseColor accepts either a prefixed seven-character hex form or an exact
+/// static constructor. TryParseColor accepts a prefixed hex form with three, four, six or eight
+/// digits, where the four- and eight-digit forms end with the alpha channel, or an exact
 /// table key, and ToHex formats the red, green and blue channels with a format string taken from
 /// StringTable. StyledElement reads eight named XML attributes, then calls style.diy() and then the
 /// base ReadChildren. SetCodedValue parses eight numeric codes into fields and falls back to fixed
@@ -194,14 +195,70 @@
     }
 
     /// <summary>
+    /// Turns a three-, four- or eight-digit hex form into eight digits in the order red, green,
+    /// blue, alpha. TryParseColor checks the length before calling, so no other length arrives
+    /// here. The characters themselves are not checked; TryParseHexWithAlpha rejects bad ones.
+    /// </summary>
+    private static string ExpandHexDigits(string digits)
+    {
+        if (digits.Length == 8)
+        {
+            return digits;
+        }
+
+        // Each digit of a short form stands for a channel with that digit written twice, so F
+        // means FF and 8 means 88. Padding with a zero instead would make F0 the brightest
+        // channel a short form could reach.
+        System.Text.StringBuilder expanded = new System.Text.StringBuilder(8);
+        foreach (char digit in digits)
+        {
+            expanded.Append(digit, 2);
+        }
+
+        // Three digits carry no alpha, so the color is opaque, as it is with six digits.
+        if (digits.Length == 3)
+        {
+            expanded.Append('F', 2);
+        }
+
+        return expanded.ToString();
+    }
+
+    /// <summary>
+    /// Reads eight hex digits in the order red, green, blue, alpha. Returns false, with color left
+    /// as the caller passed it, when the text is not a plain hex number.
+    /// </summary>
+    private static bool TryParseHexWithAlpha(string digits, ref System.Drawing.Color color)
+    {
+        // AllowHexSpecifier takes bare hex digits, so a sign, a 0x marker or white space fails
+        // here. The value is unsigned because eight digits can fill all 32 bits.
+        uint value;
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // Alpha is the lowest byte in the text but the first argument of FromArgb. Example:
+        // 1A2B3C80 gives red 26, green 43, blue 60 and alpha 128.
+        int red = (int)(value >> 24 & 255);
+        int green = (int)(value >> 16 & 255);
+        int blue = (int)(value >> 8 & 255);
+        int alpha = (int)(value & 255);
+        color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+        return true;
+    }
+
+    /// <summary>
     /// Returns true and writes color only on success. On every false path, color keeps whatever the
     /// caller passed in, because the parameter is ref rather than out. A null text throws
-    /// NullReferenceException at the first StartsWith call.
+    /// NullReferenceException at the first StartsWith call. After the prefix, three, four, six or
+    /// eight hex digits are accepted. In the three- and four-digit forms each digit stands for
+    /// itself doubled, and in the four- and eight-digit forms the alpha channel comes last.
     /// </summary>
     public static bool TryParseColor(string text, ref System.Drawing.Color color)
     {
-        // The hex branch needs the prefix and exactly seven characters. Substring(1) drops only
-        // the first character, so the remaining six are parsed as hexadecimal.
+        // The six-digit branch needs the prefix and exactly seven characters. Substring(1) drops
+        // only the first character, so the remaining six are parsed as hexadecimal.
         if (text.StartsWith(StringTable.ResolveString(-1508991800)) && text.Length == 7)
         {
             try
@@ -216,7 +273,7 @@
                 int red = value >> 16 & 255;
                 int green = value >> 8 & 255;
                 int blue = value & 255;
-                // The three-argument FromArgb sets alpha to 255, so a hex string always yields a
+                // The three-argument FromArgb sets alpha to 255, so six digits always yield a
                 // fully opaque color.
                 color = System.Drawing.Color.FromArgb(red, green, blue);
                 return true;
@@ -229,8 +286,16 @@
             }
         }
 
+        // The remaining hex forms have three, four or eight digits after the prefix. They are
+        // brought to eight digits first, so a single parser handles all of them. Bad digits give
+        // false and leave color alone.
+        if (text.StartsWith(StringTable.ResolveString(-1508991800)) && (text.Length == 4 || text.Length == 5 || text.Length == 9))
+        {
+            return TryParseHexWithAlpha(ExpandHexDigits(text.Substring(1)), ref color);
+        }
+
         // A name lookup happens only when the text lacks the prefix and is at least three
-        // characters long. Prefixed text of any length other than seven skips both branches.
+        // characters long. Prefixed text of a length not handled above skips this branch too.
         // ContainsKey followed by the indexer performs two lookups for a hit.
         if (!text.StartsWith(StringTable.ResolveString(-1508991800)) && text.Length >= 3 && namedColors.ContainsKey(text))
         {
@@ -238,7 +303,7 @@
             return true;
         }
 
-        // Reached for prefixed text that is not seven characters long, for text shorter than three
+        // Reached for prefixed text of any other length, for unprefixed text shorter than three
         // characters, and for names missing from the table.
         return false;
     }
